A landing form carries the dates its goods were landed, expected and received, and a cancellation remark, but it cannot say where the goods stand. Every screen or report has to compare nullable dates itself, and it is easy to call a form late on its due day or to chase one that was cancelled. For any given day, a form should be able to tell whether its goods are not yet landed, in transit, received or cancelled, how many days they have been in transit, and how many days they are overdue. Existing fields must keep their names, types and values.

The class is a plain carrier of header data. LandingDate, ReceivedDate and ReceivingEtaDate are independent nullable dates, and CancellationRemark is a free string. Together they hold enough to say whether goods are still on board, on their way, in, or called off, yet nothing in the class puts them together. The need comes from that gap: the data is here, but the rule that reads it has no home.

Without a home, the rule gets written wherever someone needs it, and it has traps. Take a form with ReceivingEtaDate of 10 March 2024 at midnight and no ReceivedDate, looked at on 10 March at 14:00. The obvious comparison, now greater than the expected date, is true, so the form looks late on the very day it is due. Whole days are the sensible unit, so I compare the Date part on both sides throughout.

The second trap is null. A lifted comparison against a null DateTime? is simply false, so a form with no expected date silently falls into whichever branch the caller wrote last. I would rather give missing dates a stated meaning: no landing date means not landed, no received date means not received, and no expected date means there is nothing to be overdue against.

The central piece is one answer with four values: not landed, in transit, received and cancelled. I prefer a single enum to a handful of loose booleans, because the states exclude each other and the order of the checks matters. Cancellation is checked first, then receipt, then landing. A form with a ReceivedDate but no LandingDate therefore counts as received, which is fair, since goods that have come in were evidently landed even if nobody filled in the date.

Treating a non-blank CancellationRemark as the sign of cancellation is an inference from the name. The alternative is to read StatusId or StatusShortCode, but their codes are probably defined elsewhere, and building guessed codes into a contract class would be fragile. The remark needs no such knowledge. A remark of only spaces does not count, so an empty text box saved by accident does not cancel a form. Whether every cancellation really leaves a remark still has to be checked.

Because the stage comes from dates and the status is set separately, the two can disagree. A form may carry an open status while its ReceivedDate is already filled. I do not try to reconcile them or overwrite the status; a comment at StatusId says that they can differ, so nobody takes one for the other.

The day to judge by is passed in and not read from the clock. That makes the results repeatable in tests, and it lets a report ask how things stood at the end of last month. It also leaves the time zone with the caller, who has to pass a day in the same terms as the stored dates. The class cannot know those terms, so taking DateTime.Now inside it would hide an assumption.

Passing the day also settles dates in the future. With LandingDate of 4 March and a question asked for 1 March, the landing is only planned, so the goods are not landed yet. ReceivedDate works the same way: a form received on 12 March still shows as in transit when asked about 11 March. A mere HasValue test would get both of these wrong.

A full example ties it together. Landing is 4 March 2024, the expected date is 10 March, nothing is received, and the question is asked for 13 March at 08:00. Today the form hands back those dates and leaves the arithmetic to the reader. With the new members the stage is InTransit, the days in transit are 9 and the days overdue are 3. Ask the same form on 10 March at 14:00 and the overdue count is 0, with 6 days in transit. Put in a ReceivedDate of 12 March and ask again on 13 March: the stage is Received, transit is 8 days, and overdue drops to 0.

For overdue I use a count and no separate yes or no, since greater than zero already answers that. Received and cancelled forms give 0, because there is nothing left to chase. A form that is not landed but whose expected date has passed does count as overdue. That may look odd, but the goods were due and have not come in, and a forgotten landing date should not hide it.

Days in transit is nullable, because zero is a real answer for goods received on the day they were landed. Null means the question has no answer: the goods are not landed, the form is cancelled, or the received date lies before the landing date. In that last case the dates contradict each other, and a negative duration would only spoil an average later on. The stage still reads Received there, since that answer does not depend on the order of the two dates.

ReceivingDateOfArrival is a tempting input that I leave out. It stands beside the receiving port fields and is probably the vessel's arrival there, not that of the goods. Counting it as receipt could close a form whose packages are still missing, so only ReceivedDate closes one, and a short comment on the field says so.

I make the new members methods and not properties on purpose. All but IsCancelled need an argument anyway, and a class like this is probably serialised and filled by mapping, where additional properties would show up as additional fields. Methods leave that shape alone. The enum sits inside the class, so it cannot clash with a type of the same name elsewhere in the namespace. No existing property changes its name or type, and the file needs nothing beyond System, which it already imports.

Tests should pin the boundaries above all: the due day itself with a late hour gives 0, and the day after gives 1. They should also cover a form with no dates at all, which is NotLanded with null transit days and 0 overdue, a blank remark against a real one, a cancelled form that also has a ReceivedDate, and a received date earlier than the landing date. Asking one form about several days in turn shows that the answer follows the day passed in and nothing else.

@@ -3,6 +3,8 @@
  * and company details, together with its list of LandingFormItemDetail items. Several details
  * appear twice, once as flat id and name strings and once as nested objects, such as
  * ForwardingAgentCmpId beside ForwardingCompanyDetail. Nothing here keeps the two forms in step.
+ * From its dates and cancellation remark the form also works out, for a given day, how far its
+ * goods have come and whether they are overdue; see GetStage and GetDaysOverdue.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,17 @@
 {
     public class LandingFormDetail
     {
+        /// <summary>
+        /// How far the goods of a form have come on a given day, as worked out by GetStage.
+        /// </summary>
+        public enum TransitStage
+        {
+            NotLanded,
+            InTransit,
+            Received,
+            Cancelled
+        }
+
         public string VesId { get; set; }
 
         public string LfdId { get; set; }
@@ -42,6 +55,14 @@
 
         public DateTime? LandingDate { get; set; }
 
+        /// <summary>
+        /// A LandingDate later than asOf is only planned, so it does not count as landed.
+        /// </summary>
+        public bool HasLanded(DateTime asOf)
+        {
+            return LandingDate.HasValue && LandingDate.Value.Date <= asOf.Date;
+        }
+
         public string Comment { get; set; }
 
         public string LandedWithAgentName { get; set; }
@@ -52,6 +73,10 @@
 
         public string LandedWithAgentCompanyName { get; set; }
 
+        /// <summary>
+        /// The status is set from outside and is not read by GetStage, so it can differ from the
+        /// stage worked out from the dates.
+        /// </summary>
         public string StatusId { get; set; }
 
         public string StatusShortCode { get; set; }
@@ -88,6 +113,14 @@
         public DateTime? DateOfArrival { get; set; }
 
         public DateTime? ReceivedDate { get; set; }
+
+        /// <summary>
+        /// A ReceivedDate later than asOf does not count as received yet.
+        /// </summary>
+        public bool IsReceived(DateTime asOf)
+        {
+            return ReceivedDate.HasValue && ReceivedDate.Value.Date <= asOf.Date;
+        }
 
         public string LandingFormReferenceNumber { get; set; }
 
@@ -100,6 +133,14 @@
 
         public string CancellationRemark { get; set; }
 
+        /// <summary>
+        /// A form counts as cancelled once it carries a remark that is not blank.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return !string.IsNullOrWhiteSpace(CancellationRemark);
+        }
+
         public string SupplierAgentCmpId { get; set; }
 
         public string SupplierAgentCompanyName { get; set; }
@@ -119,6 +160,20 @@
 
         public DateTime? ReceivingEtaDate { get; set; }
 
+        /// <summary>
+        /// Whole days since ReceivingEtaDate for goods that have not come in. The result is 0 on the
+        /// due day itself, without an ETA, and for received or cancelled forms.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (!ReceivingEtaDate.HasValue || IsCancelled() || IsReceived(asOf))
+            {
+                return 0;
+            }
+
+            return Math.Max((asOf.Date - ReceivingEtaDate.Value.Date).Days, 0);
+        }
+
         public string ReceivingPosId { get; set; }
 
         public string ReceivingPortId { get; set; }
@@ -129,12 +184,52 @@
 
         public string ReceivingPortStatus { get; set; }
 
+        /// <summary>
+        /// ReceivingDateOfArrival is not read by GetStage: only ReceivedDate says that the goods
+        /// themselves have come in.
+        /// </summary>
         public DateTime? ReceivingDateOfArrival { get; set; }
         public string VesselName { get; set; }
 
         public LandingFormCompanyDetail FreightCompanyDetails { get; set; }
 
         public LandingFormCompanyDetail SupplierCompanyDetails { get; set; }
+
+        /// <summary>
+        /// Cancellation outranks receipt, and receipt outranks landing, so a received form without
+        /// a LandingDate still counts as received.
+        /// </summary>
+        public TransitStage GetStage(DateTime asOf)
+        {
+            if (IsCancelled())
+            {
+                return TransitStage.Cancelled;
+            }
+
+            if (IsReceived(asOf))
+            {
+                return TransitStage.Received;
+            }
+
+            return HasLanded(asOf) ? TransitStage.InTransit : TransitStage.NotLanded;
+        }
+
+        /// <summary>
+        /// Whole days from landing to receipt, or to asOf while the goods are under way. The result
+        /// is null when the goods are not landed, the form is cancelled, or ReceivedDate lies
+        /// before LandingDate.
+        /// </summary>
+        public int? GetDaysInTransit(DateTime asOf)
+        {
+            if (IsCancelled() || !HasLanded(asOf))
+            {
+                return null;
+            }
+
+            DateTime end = IsReceived(asOf) ? ReceivedDate.Value : asOf;
+            int days = (end.Date - LandingDate.Value.Date).Days;
+            return days < 0 ? (int?)null : days;
+        }
     }
 
 }
